When two lines reach a meeting NPC close together, the second clip goes to the avatar the moment it arrives, even if the first is still being spoken, so the first line is probably cut off. Please add an option, off by default and settable in the inspector and from scripts, that makes clips wait their turn and play in arrival order. It should cover both audio-clip and virtual-mic events. A reset, or disabling the controller, must discard whatever is waiting, and so must a new clip that arrives with the option off. Without the option, clips must still play on arrival.

Today both clip handlers do the same thing: they log, then call PlayAudioClip on the avatar controller with the clip from the event. Nothing in them remembers that an earlier clip is still running. If a guide NPC receives a greeting and then an explanation a moment later, the second call goes out while the first clip is still sounding. I have not checked what PlayAudioClip does in that case, but a single avatar voice most likely switches to the new clip and loses the rest of the old one.

Interrupting is a sensible default for some scenes, and existing scenes may lean on it, so I don't want to replace it. The need is for a choice. I make it a serialized bool that starts false, plus a public property. The property matters because AssistantUIController adds this component at runtime with AddComponent, where there is no inspector value to fill in beforehand. That call keeps compiling and gets the immediate behaviour it gets now.

The ordering belongs in this controller, because this is where the two event types meet. Making each sender wait would require senders to know about each other's clips. Here, both handlers can go through one method, PlayOrQueueAudioClip, so a virtual-mic clip and an ordinary one share a single order instead of cutting across each other.

The hard part is knowing when a clip has finished. The avatar controller may offer a finished callback or a playing flag, but I have no evidence of one, so I don't want to build on it. What I do have is the clip itself, so the end time is the start time plus its length. I measure that against AudioSettings.dspTime and not Time.time, because sound does not slow down or stop with the game's time scale, and the audio clock is the closer match for it.

The decision on arrival is then short. If the option is on, and either something is already waiting or the current clip's end time has not been reached, the new clip is enqueued. Otherwise it starts immediately. Checking the waiting count as well as the time matters: a clip can arrive just after the current one ends but before Update has started the next, and without that check it would jump ahead of older clips.

As an example, take clip A, 4 seconds long, arriving at audio time 10.0, and clip B, 2 seconds long, arriving at 11.5. Under the present lines B is passed to PlayAudioClip at 11.5, with 2.5 seconds of A still to go. With the option on, A sets the end time to 14.0, B is enqueued at 11.5, and the first Update at or after 14.0 starts it, moving the end time to about 16. With the option off, B is still passed on at 11.5, exactly as now.

Update does the dequeuing: one clip whenever something is waiting and the end time has passed. I considered a coroutine, but it would need its own handle and its own cancellation on reset and on disable, while a queue and one timestamp are easy to clear. The cost is a count check per frame. I make Update protected virtual like the other lifecycle methods here. A subclass that already declares its own Update would keep this one from running, so any such subclass has to be checked.

Reset needs care. It currently calls StopAudioClip, and if the queue survived that, the next waiting line would start shortly afterwards, which is the opposite of a return to the start. So reset clears the queue and sets the end time to zero. In the example, a reset at 12.0 drops B, and a new clip at 12.1 plays at once and does not wait for 14.0. Disabling also clears the queue, since lines held across a disabled period would be stale on return. I leave the end time alone there, because OnDisable does not stop the current clip and it may still be sounding when the component comes back.

Switching the option off while clips are waiting also needs a defined result. I let the waiting clips carry on, since they were accepted under the queueing rule, but the next clip to arrive clears them and plays immediately. Otherwise an interrupting line would be followed by older ones. Doing the clearing on arrival and not in the property setter means that unticking the box in the inspector, which bypasses the setter, behaves the same way. The end time is recorded whichever way the option is set, so turning it on in the middle of a clip works too.

There are two limits. An event carrying no clip is passed to PlayAudioClip as it is today, so reading its length must not throw; I count it as zero seconds. And the timing assumes a clip plays once, at normal speed, starting roughly when requested. If virtual-mic clips are looping buffers, or the avatar delays playback for lip movement, the computed end will be off, and that should be confirmed before someone turns the option on for such a source.

Tests should pin the default first: two clips in quick succession both reach the avatar at once. With the option on, the second should be held until the first one's length has passed, and three mixed events should come out in arrival order. Further cases should cover a reset with clips waiting, followed by a new clip that starts immediately, a disable and re-enable that plays nothing old, and a clip arriving after the option is switched off that drops the waiting ones. These need an environment where the audio clock actually advances.

@@ -1,10 +1,13 @@
 /*
  * Sets up an NPC avatar and relays meeting events to it. Audio-clip and virtual-mic events play
- * their clip through NpcAvatarController, and the reset event stops it. Once the avatar reports it
+ * their clip through NpcAvatarController, and the reset event stops it. Clips play on arrival, or
+ * one after another when QueueAudioClips is on. Once the avatar reports it
  * is initialized, helper components for eye focus and blendshape following are added according to
  * its eye-tracking and facial-expression types. Eye focus, head and forward are exposed as
  * properties, so the eye focus helper can steer the avatar through this controller.
  */
+using System.Collections.Generic;
+
 using CommonComponent;
 
 using UnityEngine;
@@ -23,6 +26,14 @@
     private VRMeetingNpcEyeFocusController npcEyeFocusController;
     private VRMeetingNpcBlendshapeFollowController npcBlendshapeFollowController;
 
+    [SerializeField]
+    [Tooltip("Play received clips one after another instead of starting each one on arrival.")]
+    private bool queueAudioClips = false;
+
+    private readonly Queue<AudioClip> pendingAudioClips = new Queue<AudioClip>();
+    // Expected end of the current clip, on the AudioSettings.dspTime clock.
+    private double audioClipEndTime = 0.0;
+
     private static readonly string TAG = "VRMeetingNpcController";
 
     protected virtual void OnEnable() {
@@ -35,6 +46,9 @@
       EventBus.StopListeningEvent<NpcReceiveAudioClipEvent>(OnAudioClipReceived);
       EventBus.StopListeningEvent<NpcReceiveVirtualMicEvent>(OnVirtualMicAudioClipReceived);
       EventBus.StopListeningEvent<NpcResetToStartEvent>(OnReceiveCommandResetToStart);
+
+      // Clips still waiting would be out of date by the time the NPC is enabled again.
+      pendingAudioClips.Clear();
     }
 
     protected virtual void Awake() {
@@ -48,6 +62,12 @@
       // The same object must carry an NpcAvatarController and an AvatarBase, since both lookups
       // are used without null checks. The head bone is cached once here and returned by Head.
       headTransform = avatarBase.HeadBone;
+    }
+
+    protected virtual void Update() {
+      if(pendingAudioClips.Count > 0 && AudioSettings.dspTime >= audioClipEndTime) {
+        StartAudioClip(pendingAudioClips.Dequeue());
+      }
     }
 
     protected virtual void OnNpcInitialized() {
@@ -65,18 +85,48 @@
 
     private void OnAudioClipReceived(NpcReceiveAudioClipEvent theEvent) {
       Debug.Log("[" + TAG + "::OnAudioClipReceived]");
-      npcAvatarController.PlayAudioClip(theEvent.audioClip);
+      PlayOrQueueAudioClip(theEvent.audioClip);
     }
 
     private void OnVirtualMicAudioClipReceived(NpcReceiveVirtualMicEvent theEvent) {
       Debug.Log("[" + TAG + "::OnVirtualMicAudioClipReceived]");
-      npcAvatarController.PlayAudioClip(theEvent.audioClip);
+      PlayOrQueueAudioClip(theEvent.audioClip);
     }
 
     private void OnReceiveCommandResetToStart(NpcResetToStartEvent theEvent) {
       Debug.Log("[" + TAG + "::OnReceiveCommandResetToStart]");
 
+      pendingAudioClips.Clear();
+      audioClipEndTime = 0.0;
       npcAvatarController.StopAudioClip();
+    }
+
+    private void PlayOrQueueAudioClip(AudioClip clip) {
+      // A clip also waits when others are already waiting, so it cannot overtake them between the
+      // end of the current clip and the next Update.
+      if(queueAudioClips
+      && (pendingAudioClips.Count > 0 || AudioSettings.dspTime < audioClipEndTime)) {
+        pendingAudioClips.Enqueue(clip);
+        return;
+      }
+
+      // Clips left from before the option was turned off must not follow the one that cuts in.
+      pendingAudioClips.Clear();
+      StartAudioClip(clip);
+    }
+
+    private void StartAudioClip(AudioClip clip) {
+      npcAvatarController.PlayAudioClip(clip);
+      audioClipEndTime = AudioSettings.dspTime + (clip != null ? clip.length : 0f);
+    }
+
+    /// <summary>
+    /// When true, a clip received while another is playing waits for its turn. When false, it plays
+    /// on arrival and drops any clips that are still waiting.
+    /// </summary>
+    public bool QueueAudioClips {
+      get { return queueAudioClips; }
+      set { queueAudioClips = value; }
     }
 
     /// <summary>
